On the new-user reward popup, the watch-video button keeps accepting taps after a rewarded video has been requested. Quick repeated taps can start more than one ad, and each rewarded close credits the bonus again. Closing the video early also gives the player no feedback. The button should do nothing while a video is pending. An unrewarded close should say why no reward was given and let the player try again.

Today `__Open` plays the click sound and builds two callbacks. The load callback only shows a toast when loading fails. The closed callback, when `isReward` is true, hides the first view, shows "+" plus `m_money` formatted as "0.00" plus "%", adds `m_money` to `data.TotleRedMoney` and saves. Then it calls `welvabex.LyAds.openAd`. Nothing stops `m_btnOpen` from being tapped again before the ad is on screen, and pausing with `Time.timeScale = 0` does not block UI clicks. Two taps mean two `openAd` calls, and each closed callback that reports a reward runs the whole credit block. When the ad closes without a reward, the closed callback does nothing at all, so the player gets no sign of why the popup is unchanged.

I want a pending state for the video. A private `m_isWaitingAd` flag is set just before the request. While it is set, `__Open` returns at once, and `m_btnOpen.interactable` is false so the button also looks disabled. The flag is cleared and the button re-enabled when the load reports failure and whenever the ad closes, rewarded or not. An unrewarded close also shows a toast asking the player to watch the whole video. The failure toast text stays exactly as it is.

I considered only toggling `interactable`. A separate flag is more honest, because a tap can already be queued in the same frame. Checking a field the panel owns cannot be bypassed that way. I also considered ignoring extra closed callbacks once a reward is credited. That would still let a second ad start and play for nothing, so blocking the second request is the better fix. The rewarded path re-enables a button that now sits in the hidden first view, which is harmless. `__Close`, `__CheckMoneySchedule` and the sure button are untouched, so clicking `Show/btnSure` behaves as it does now. I also need to update the comment on the closed callback. It currently says an early close leaves the first view showing. That remains true for the data, but the player now gets a toast.

Example: `TotleRedMoney` is 0 and the player double-taps the open button before the ad appears. Under the current lines, two ads can be requested. If both report a reward, the total becomes 40 while the label still reads "+20.00%". Under the new lines, the second tap returns immediately, and after the single rewarded close the total is 20, matching the label. Another case: the player closes the video early. Today nothing visible happens. With the change, the toast appears and the button works again for a retry, and the data stays untouched as before.

A test should pin three things. A second `__Open` while the first request is pending must not issue another `openAd` call. After a rewarded close the total rises by exactly `m_money` once. After an unrewarded close or a load failure the button is interactable again and the data is unchanged.

@@ -27,6 +27,11 @@
         private float m_money = 20f;
         private Text m_txtMoney;
         private HB_JsonData data;
+        /// <summary>
+        /// True from the moment a rewarded video is requested until its load fails or it closes,
+        /// so repeated taps on btnOpen cannot start a second ad and credit the reward twice.
+        /// </summary>
+        private bool m_isWaitingAd;
         public PanelNewUser()
         {
             ABpath("Panel/PanelNewUser");
@@ -62,20 +67,30 @@
         }
         void __Open()
         {
+            if (m_isWaitingAd)
+            {
+                return;
+            }
             ToolsManager.Instance.PlayAudio(Const.BtnSFX, false);
-            // This callback only reports a failed ad load with a toast; the reward itself is
-            // handled in the closed callback below.
+            m_isWaitingAd = true;
+            m_btnOpen.interactable = false;
+            // This callback only reports a failed ad load with a toast and lets the player try
+            // again; the reward itself is handled in the closed callback below.
             welvabex.OpenAdResultCallback isLoadSuccessCallBack = (bool isSucces) =>
             {
                 if (!isSucces)
                 {
+                    m_isWaitingAd = false;
+                    m_btnOpen.interactable = true;
                     welvabex.LyGames.showToast("暂无视频广告，请稍后再试");
                 }
             };
             welvabex.OnAdClosedCallback onAdClosedCallback = (bool isReward) =>
             {
-                // Nothing changes unless the ad finished with a reward, so an early close leaves
-                // the first view showing and the data untouched.
+                m_isWaitingAd = false;
+                m_btnOpen.interactable = true;
+                // The data changes only if the ad finished with a reward; an early close leaves
+                // the first view showing and tells the player to watch the video to the end.
                 if(isReward)
                 {
                     m_panelBefore.SetActive(false);
@@ -85,6 +100,10 @@
                     data.TotleRedMoney += m_money;
                     Singleton<HB_DataManager>.Instance.SaveByJson();
                     Singleton<HB_DataManager>.Instance.UpdateVedioData();
+                }
+                else
+                {
+                    welvabex.LyGames.showToast("请完整观看视频后领取奖励");
                 }
             };
             welvabex.LyAds.openAd(Singleton<Const>.Instance.AdList[(int)OpenType.welfare], isLoadSuccessCallBack, onAdClosedCallback);
